The history factory stamps who made a change and from which machine, but it never records the state the activation request was in at that moment. Status always stays 0 and the verifier, rejecter, their remarks and dates stay empty, even though history rows have these columns. Reading the history, you cannot tell whether an entry marks a verification, a rejection or just an edit. Callers should be able to pass the request's status and its verification and rejection details when they write a history entry. Existing calls must behave exactly as they do now.

The history entity already carries the same workflow columns as the request. These are `Status`, `VerifiedBy`, `VerificationRemarks`, `VerifiedDate`, `RejectedBy`, `RejectionRemarks` and `RejectedDate`. `CreateAlternateChannelActivationRequestHistory` fills none of them. It takes the customer, the two bypass flags, the channel type, the bill reference, the three payloads and the `ServiceHeader`, and then sets `CreatedDate`. The header comment and the `Status` doc comment both say so: status stays 0 and the verification and rejection fields keep their defaults unless other code sets them.

That leaves the audit trail half-filled. A history row says who touched the request and from which machine, but not what the request looked like afterwards. The most useful history entries are the ones written when a request is verified or rejected, and those are exactly the cases where the row gives nothing away. A caller can set the properties after the factory returns, since they have public setters. That spreads the snapshot across every call site, though, and nothing in the factory's signature tells a reader that those columns exist or are worth filling.

I want the factory itself to accept the workflow state. I also want calls written today to compile and produce exactly what they produce now. Seven optional parameters at the end of the list do both: `status`, `verifiedBy`, `verificationRemarks`, `verifiedDate`, `rejectedBy`, `rejectionRemarks` and `rejectedDate`. Their defaults are 0, null, null, null, null, null and null, which are the values those properties already hold on a freshly constructed entity. A nine-argument call therefore still yields `Status == 0` and nulls everywhere else. The factory is probably called positionally with nine arguments from the service layer, so trailing optional parameters are the only shape that keeps those calls valid untouched.

I considered a second factory method that takes the request entity and copies everything from it. It is tempting, but the factory deliberately works from loose values. Its comment warns that the bill reference is stored exactly as passed, so a caller must hand in the normalised value. Pulling fields off a request object would quietly change that contract for the bill reference. It would also drag in notification, IPN and exception fields that nobody asked to snapshot. I also considered a separate method that stamps the state onto an existing history entry. That keeps the same scattering problem, only with a name. Optional parameters keep one construction path.

For `status` I use `byte`, matching the property. The factory narrows `alternateChannelType` from `int` with an unchecked cast, and the existing comment points out that 70000 becomes 4464. I do not want to copy that weakness into a second field. With a `byte` parameter, a caller holding an enum or an `int` has to convert at its own call site, where an out-of-range value is visible. The string and date parameters are stored as passed. I add no trimming and no defaulting of `VerifiedDate` to `DateTime.Now`. The caller knows when the verification happened, and the factory should not invent a time for it. `CreatedDate` remains the only timestamp the factory sets itself, still from `DateTime.Now`.

One edge case I leave alone on purpose is an entry passed both verification and rejection details. The factory does not refuse it. The request entity presumably owns the rules about which transitions are legal. A history entry is a record of what was, and if the request really reached an odd state, the history should show it rather than throw. I say this in the factory's summary so nobody assumes a check exists. The `serviceHeader` null behaviour is unchanged: it is still dereferenced for the nine audit fields.

Two examples show the effect. Today, a call with a customer id, `false`, `false`, channel type 1, bill reference "ABC", three payloads and a header produces an entry with `Status` 0 and `VerifiedBy` null. After the change the same call produces exactly that again. A call that adds `status: 2, verifiedBy: "ops-user", verificationRemarks: "documents ok", verifiedDate: someDate` produces `Status` 2, `VerifiedBy` "ops-user", `VerificationRemarks` "documents ok" and `VerifiedDate` equal to someDate. `RejectedBy`, `RejectionRemarks` and `RejectedDate` stay null.

The comments that the change makes false need mending. The file header says status, verification and rejection are not copied. It must now say they come from optional arguments, while notification, IPN and exception fields still are not filled. The `Status` doc says it stays 0 on factory-built records. It must now say it holds the passed status, 0 when omitted. The factory summary gains `<param>` notes for the seven new parameters and the remark about the missing consistency check.

No stored format changes. The columns already exist on the entity, and only the values written into them do. Code that reads history, such as the full-text specification that joins through `Customer.Reference3`, only filters on these rows, so it is unaffected. `CustomerId` still links the row to its customer, and the private `Customer` setter stays as it is.

A test should pin down three things. First, a nine-argument call still yields `Status` 0 and nulls in all six verification and rejection fields. Second, each new argument lands in its own property untouched, including a remark with mixed case and surrounding spaces, and a `VerifiedDate` whose value differs from `CreatedDate`. Third, passing both verification and rejection details produces an entry holding both rather than an exception.

@@ -2,8 +2,11 @@
  * Defines a history record with the same request properties as AlternateChannelActivationRequest,
  * plus nine fields that capture who made the change and from which machine, and a factory that
  * builds one. The factory copies the request's creation values as given and copies the audit
- * fields from a ServiceHeader. It does not copy status, verification, rejection, notification, IPN
- * or exception fields, so those keep their defaults unless other code sets them. Unlike the
+ * fields from a ServiceHeader. Status and the verification and rejection fields come from optional
+ * arguments that default to 0 and null, so a caller can record the request's workflow state at
+ * the time of the change, and callers that omit them get the same defaults as before. It does not
+ * copy notification, IPN or exception fields, so those keep their defaults unless other code sets
+ * them. Unlike the
  * request factory, it does not normalise the bill reference, so a history row can differ in case
  * or nullness from the request it records.
  */
@@ -56,7 +59,8 @@
 		}                
 
 		/// <summary>
-		/// A byte holding a status code in 0–255; it stays 0 on records created by the factory.
+		/// A byte holding a status code in 0–255. The factory stores its status argument as passed,
+		/// which is 0 when the caller omits it.
 		/// </summary>
 		public byte Status
 		{
@@ -259,6 +263,18 @@
         /// Builds a history entry from request values plus the caller's ServiceHeader.
         /// serviceHeader must not be null: it is dereferenced for each of the nine audit fields and
         /// would throw a NullReferenceException. The other arguments are not checked.
+        /// The seven trailing arguments are optional and snapshot the request's workflow state;
+        /// left out, they give the defaults a history entry always had. No check is made that an
+        /// entry marked verified is not also marked rejected.
+        /// </summary>
+        /// <param name="status">The request's status code, stored as passed; 0 when omitted.</param>
+        /// <param name="verifiedBy">Who verified the request, or null.</param>
+        /// <param name="verificationRemarks">Verification remarks, stored as passed, or null.</param>
+        /// <param name="verifiedDate">When the request was verified, or null.</param>
+        /// <param name="rejectedBy">Who rejected the request, or null.</param>
+        /// <param name="rejectionRemarks">Rejection remarks, stored as passed, or null.</param>
+        /// <param name="rejectedDate">When the request was rejected, or null.</param>
+        /// <summary>
         /// </summary>
         public static AlternateChannelActivationRequestHistory CreateAlternateChannelActivationRequestHistory(Guid customerId,
                                                                                                               bool bypassIprsKYCValidation,
@@ -268,7 +284,14 @@
                                                                                                               ActivationRequestPayload activationRequestPayload,
                                                                                                               PopulationRegisterPayload populationRegisterPayload,
                                                                                                               ConsumerToBusinessPayload consumerToBusinessPayload,
-                                                                                                              ServiceHeader serviceHeader)
+                                                                                                              ServiceHeader serviceHeader,
+                                                                                                              byte status = 0,
+                                                                                                              string verifiedBy = null,
+                                                                                                              string verificationRemarks = null,
+                                                                                                              DateTime? verifiedDate = null,
+                                                                                                              string rejectedBy = null,
+                                                                                                              string rejectionRemarks = null,
+                                                                                                              DateTime? rejectedDate = null)
         {
             var alternateChannelActivationRequestHistory = new AlternateChannelActivationRequestHistory();
             // Each history entry gets its own new identity here, separate from any request it
@@ -287,6 +310,16 @@
             alternateChannelActivationRequestHistory.PopulationRegisterPayload = populationRegisterPayload;
             alternateChannelActivationRequestHistory.ConsumerToBusinessPayload = consumerToBusinessPayload;
 
+            // Workflow state of the request at the moment this entry is written, stored as passed.
+            // Callers that omit these get status 0 and no verifier or rejecter, as before.
+            alternateChannelActivationRequestHistory.Status = status;
+            alternateChannelActivationRequestHistory.VerifiedBy = verifiedBy;
+            alternateChannelActivationRequestHistory.VerificationRemarks = verificationRemarks;
+            alternateChannelActivationRequestHistory.VerifiedDate = verifiedDate;
+            alternateChannelActivationRequestHistory.RejectedBy = rejectedBy;
+            alternateChannelActivationRequestHistory.RejectionRemarks = rejectionRemarks;
+            alternateChannelActivationRequestHistory.RejectedDate = rejectedDate;
+
 			// The header values are read once, at creation; later changes to the header object do
 			// not reach this record.
 			alternateChannelActivationRequestHistory.ApplicationUserName = serviceHeader.ApplicationUserName;
